The label list shows only what was in the folder at the moment it was chosen. If a label file is then saved, added, renamed or deleted, the list keeps the old preview, misses the new label or still offers one that is gone, until the folder is set again.

The list should follow the chosen folder by itself. A saved label should get a fresh preview in its existing position, a new one should appear at the end, and a deleted or renamed one should lose its old entry. Labels that did not change must stay untouched, and setting another folder must end all updates from the previous one.

Today the list is filled exactly once per directory. SetDirectory clears Items and starts a thread that calls GetFiles a single time, and every file that converts ends in Items.Add. Nothing afterwards looks at the directory again, so Items is a snapshot. That is awkward for label files in particular, because they are the very thing a user of an editor saves, renames and deletes while the list may still be open.

The cheapest remedy would be to call SetDirectory again whenever something changes. I reject it because it empties Items first, so one saved label would make the whole list vanish and refill, with every file read and converted again. A selection or scroll position in a bound view would probably be lost as well. The refresh has to work per file, which means knowing which entry came from which path.

Items itself does not give me that link: the callback only adds a LabelViewModel. So I keep a dictionary from full path to view model, filled at the point where the item goes into Items. When a path already has an entry whose view model is still in the collection, the new view model takes over that index; otherwise it goes to the end. Looking the index up with IndexOf at that moment, instead of storing a number, also copes with a view that removes an entry from the public collection on its own.

For noticing changes I use FileSystemWatcher from the standard library, with the same pattern that the scan uses for GetFiles. Its events arrive on other threads, so each one is only posted to the UI thread, where the path joins a set. The set, the dictionary and the timer are then touched on one thread and need no lock. This assumes SetDirectory is itself called on the UI thread, which is probably so, since it already clears the collection on the calling thread.

A single save often raises several events, and the first may come while the file is half written. I therefore restart a DispatcherTimer of 500 milliseconds on every event and reload only when it ticks. Ten events for one file within that time cost one read. The price is that a folder written to without pause delays its refresh until there is a gap, which I accept for a list of previews.

The reload goes through the same worker as the first scan. I move the thread creation into a method that takes an optional set of changed paths: null means read everything, a set means read only those files. That keeps reading, upgrading and converting in one place, and the existing identity check on _thread guards both kinds of pass without a second mechanism. The alternative, a long-lived worker waiting on a queue, would leave a blocked thread behind for every view model that is simply dropped.

Both kinds of pass list the directory afresh. For a refresh, every known path that is absent from the listing loses its entry. I prefer this to interpreting Deleted and Renamed events separately, because a rename then needs no special handling: the old path is missing from the listing and the new path is in the changed set. It also handles a rename that alters only letter case, where asking whether the old path exists would still say yes on a case-insensitive file system.

Take a folder with Box and Crate, so Items holds Box at index 0 and Crate at index 1. Box is edited and saved. Under the present lines nothing runs, and index 0 keeps the old preview. Under the new lines the path of Box is queued, the tick starts a pass with that one path, Crate is skipped by the changedPaths check, and Items[0] becomes a new view model while Items[1] remains the same object.

Now Box is renamed to Carton. The present lines leave Box and Crate in the list, with Box pointing at a file that no longer exists. The new lines first remove Box, because its path is not in the listing, and then load Carton, which has no entry yet and is appended. The result is Crate followed by Carton. A fresh call to SetDirectory might order them differently, since that follows GetFiles, but moving the untouched rows about during a refresh seems worse to me.

A refresh must not overlap the first scan. If a refresh started while the scan was still running, it would replace _thread, and the scan would stop and leave the unchanged files it had not yet reached without an entry. So the tick does nothing while _thread is not null and leaves the timer running to try again. This depends on a finished worker resetting the field, which the Interlocked.CompareExchange at its end does. The present early return for a missing directory leaves the lambda before that line, so I treat a missing directory as an empty listing instead. For a first scan the outcome is still an empty list, and for a folder deleted later the entries now disappear.

Watching begins before the worker lists the directory. A file saved during the scan is thus read a second time afterwards, which is harmless, whereas the other order would leave a gap in which a change goes unnoticed. Switching folders stops the timer, empties the set and disposes the old watcher. An event already posted by that watcher is dropped because QueueChange compares it with the current one. A refresh worker still running for the old folder fails the _thread comparison, in RemoveMissing as well as in the per-file check.

Creating a watcher can fail, for example when the system has no watches left or the folder is not accessible. I log that and carry on, so the list then behaves as it does now. A file that is still locked when the tick comes is probably logged and skipped like any unreadable file, keeping its earlier preview until the next event. An overflow of the watcher's buffer can lose events too; I leave that aside, because setting the folder again recovers from it.

The callers construct a LabelsViewModel and pass a path to SetDirectory, and both calls keep their form. Neither has a way to close the view model, so an abandoned one may go on watching until it is collected. Passing a path that does not exist ends the watch, which gives a view a means to stop it if that ever matters. One small cost is that Directory.Exists now also runs on the calling thread, which could be felt on a slow network path.

Tests should use a temporary folder and a running dispatcher. They should pin down that saving one file replaces the object at its index and leaves its neighbour the identical instance, that a new file appears last, that deleting removes exactly one entry, and that a rename leaves one entry under the new name. Two more matter for timing: a save during the first scan ends with a single, current entry, and a change in the former folder after SetDirectory has moved on leaves Items alone.

@@ -3,6 +3,8 @@
  * list and starts a new background thread that reads, upgrades and converts each file. Each
  * resulting item is added on the UI thread. A scan stops, and its pending adds are ignored, once
  * _thread no longer refers to it, so only the newest directory's labels reach Items.
+ * The directory is then watched, and files that change later are reloaded one by one, while
+ * labels whose files are gone are removed.
  */
 using Avalonia.Threading;
 using Norlenex.Document.Views.Documents;
@@ -10,8 +12,10 @@
 using Norlenex.Templates.Mobile;
 using norlenex.Util;
 using Norlenex.Templates.Cloud;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace norlenex.Editor.ViewModels
@@ -23,9 +27,22 @@
         /// stop.
         /// </summary>
         private Thread _thread;
+        /// <summary>
+        /// Reports file changes in the current directory; null when nothing is watched.
+        /// </summary>
+        private FileSystemWatcher _watcher;
+        // The three fields below are used on the UI thread only.
+        private readonly Dictionary<string, LabelViewModel> _itemsByPath = new Dictionary<string, LabelViewModel>();
+        private readonly HashSet<string> _changedPaths = new HashSet<string>();
+        private readonly DispatcherTimer _changeTimer = new DispatcherTimer();
+
+        private static string LabelFilePattern => $"*.{AppViewModel.Instance.LabelFileExtension}";
+
         public LabelsViewModel()
         {
             Items = new ObservableCollection<LabelViewModel>();
+            _changeTimer.Interval = System.TimeSpan.FromMilliseconds(500);
+            _changeTimer.Tick += (s, e) => ReloadChanged();
         }
 
         public void SetDirectory(string directory)
@@ -47,19 +64,43 @@
             // Items is cleared on the calling thread before the new scan starts, so no entries
             // from the previous directory remain.
             Items.Clear();
-
+            _itemsByPath.Clear();
+            _changeTimer.Stop();
+            _changedPaths.Clear();
+
+            // Watching starts before the scan lists the directory, so a file saved during the
+            // scan is not missed.
+            WatchDirectory(directory);
+            StartScan(directory, null);
+        }
+
+        /// <summary>
+        /// Reads every label file, or only those in changedPaths when it is not null.
+        /// </summary>
+        private void StartScan(string directory, HashSet<string> changedPaths)
+        {
             _thread = new Thread(() =>
                             {
                                 try
                                 {
-                                    if (!Directory.Exists(directory))
+                                    // A missing directory counts as an empty one.
+                                    FileInfo[] files = Directory.Exists(directory)
+                                        ? new DirectoryInfo(directory).GetFiles(LabelFilePattern)
+                                        : new FileInfo[0];
+
+                                    if (changedPaths != null)
                                     {
-                                        return;
+                                        Thread scanThread = Thread.CurrentThread;
+                                        Dispatcher.UIThread.Invoke(() => RemoveMissing(files, scanThread));
                                     }
 
-                                    DirectoryInfo parentDir = new DirectoryInfo(directory);
-                                    foreach (var item in parentDir.GetFiles($"*.{AppViewModel.Instance.LabelFileExtension}"))
+                                    foreach (var item in files)
                                     {
+                                        if (changedPaths != null && !changedPaths.Contains(item.FullName))
+                                        {
+                                            continue;
+                                        }
+
                                         // Checked before each file, so a worker replaced by a
                                         // later SetDirectory call stops at its next file.
                                         if (_thread != Thread.CurrentThread)
@@ -126,7 +167,21 @@
 
                                                 LabelViewModel labelViewModel = new LabelViewModel(labelInfo, info, true);
                                                 labelViewModel.LayoutScale = 8;
-                                                Items.Add(labelViewModel);
+
+                                                // A reloaded label keeps the position of its
+                                                // earlier preview; a new one goes to the end.
+                                                int index = _itemsByPath.TryGetValue(item.FullName, out LabelViewModel previous)
+                                                    ? Items.IndexOf(previous)
+                                                    : -1;
+                                                if (index >= 0)
+                                                {
+                                                    Items[index] = labelViewModel;
+                                                }
+                                                else
+                                                {
+                                                    Items.Add(labelViewModel);
+                                                }
+                                                _itemsByPath[item.FullName] = labelViewModel;
                                             });
                                             
                                         }
@@ -146,12 +201,87 @@
                                 }
                                 // Clears the field only if it still points at this worker, so
                                 // finishing an old scan never clears a newer scan's reference.
+                                // ReloadChanged waits for this before it starts another pass.
                                 Interlocked.CompareExchange(ref _thread, null, Thread.CurrentThread);
                 });
             // As a background thread, the scan does not keep the process alive on exit.
             _thread.IsBackground = true;
             _thread.Start();
         }
+
+        private void WatchDirectory(string directory)
+        {
+            _watcher?.Dispose();
+            _watcher = null;
+
+            try
+            {
+                if (!Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                var watcher = new FileSystemWatcher(new DirectoryInfo(directory).FullName, LabelFilePattern);
+                // Events arrive on other threads, so they are only handed to the UI thread here.
+                FileSystemEventHandler handler = (s, e) =>
+                    Dispatcher.UIThread.Post(() => QueueChange(watcher, e.FullPath));
+                watcher.Changed += handler;
+                watcher.Created += handler;
+                watcher.Deleted += handler;
+                watcher.Renamed += (s, e) => handler(s, e);
+                _watcher = watcher;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (System.Exception e)
+            {
+                // Without a watcher the list still shows the result of the scan.
+                Log.Error($"Error:{e}");
+            }
+        }
+
+        private void QueueChange(FileSystemWatcher watcher, string path)
+        {
+            // An event of a replaced watcher belongs to an earlier directory.
+            if (_watcher != watcher)
+            {
+                return;
+            }
+
+            // One save can raise several events, so the wait starts over with each of them.
+            _changedPaths.Add(path);
+            _changeTimer.Stop();
+            _changeTimer.Start();
+        }
+
+        private void ReloadChanged()
+        {
+            // The timer keeps running while a scan is active and tries again at its next tick.
+            if (_thread != null)
+            {
+                return;
+            }
+
+            _changeTimer.Stop();
+            var changedPaths = new HashSet<string>(_changedPaths);
+            _changedPaths.Clear();
+            StartScan(_watcher.Path, changedPaths);
+        }
+
+        private void RemoveMissing(FileInfo[] files, Thread scanThread)
+        {
+            if (_thread != scanThread)
+            {
+                return;
+            }
+
+            var present = new HashSet<string>(files.Select(file => file.FullName));
+            foreach (var path in _itemsByPath.Keys.Where(key => !present.Contains(key)).ToList())
+            {
+                Items.Remove(_itemsByPath[path]);
+                _itemsByPath.Remove(path);
+            }
+        }
+
         public ObservableCollection<LabelViewModel> Items { get; private set; }
     }
 }
